The process variant detail source accepts an element when its primary type is on either side of a hierarchical element relation type. A view meant to show only the types that can hold others, or only those that can sit below others, cannot be configured today. Let the data source settings carry an optional `HierarchyRole` with the value `Parent` or `Child`, in any letter case. The list, the single lookup and the containment check should all respect it, so that they agree on what belongs to the view. Without the setting, or with any other value, results stay as they are.

The present source narrows its base results with two tests. The element type key has to be in `_allowedElementTypes`, or that array is empty, and the primary type has to equal `ParentPrimaryType` or `ChildPrimaryType` of some relation type returned by `GetHierarchicalElementRelationTypes()`. The second test is a fixed "or". Nothing in the settings can influence it, because the constructor reads only `AllowedElementTypes`.

That is the gap. A relation type distinguishes its two sides, yet the source throws the distinction away. Someone configuring a view for the upper level of a hierarchy can only approximate it by listing element type keys by hand in `AllowedElementTypes`, and has to revisit that list whenever the relation types change. The side information is already at hand in the very expression that ignores it, so a setting that selects the side is a small step for the person configuring the view.

Take one relation type whose parent primary type is Process and whose child primary type is Step, no allowed list, and three base results with the primary types Process, Step and Document. Under the present lines Process and Step are kept and Document is dropped. With `HierarchyRole` set to `Parent`, only Process remains; with `Child`, only Step remains. With no `HierarchyRole` at all, Process and Step are kept, just as now.

I considered stretching `AllowedElementTypes` to carry special words for the sides, but its value is split on whitespace and every piece is treated as an element type key, so a special word could collide with a real key. Two yes/no settings would also work, but they permit the meaningless combination of accepting neither side. One setting with two meaningful values, and "either" as the fallback, has no such state. Internally a small private enum expresses that well.

The side condition is currently written out twice, once in the list's `Where` and once, negated, in `GetProxyInternal`. Adding the role to both copies would mean two places with three variants each, and they could drift apart. I therefore put the combined decision into one private method, `IsVariantDetail`, and let both paths ask it. It calls `IsAllowedElementType` first, which already rejects a null proxy, so the side test never touches a null `PrimaryEntity` owner. For a null proxy, `GetProxyInternal` then assigns null to a variable that is already null, and the result is the same.

Containment needs more care. Today, when an allowed list is configured, `IsContainedInThisInternal` looks only at the element type key; otherwise it defers to the base. It never looks at relation types. So an element with an allowed key but a primary type on neither side counts as contained although the list drops it. That looks like a discrepancy, but callers may depend on it, and changing it for every existing configuration is not what is asked.

With a role configured, though, leaving containment alone would make the new setting half effective: a Step element could be reported as belonging to a view that lists only parents. So when the role is `Parent` or `Child`, containment first requires `IsVariantDetail`, and after that the existing expression decides. With the allowed key Task and the role `Parent`, a proxy with key Task and primary type Step gives true under the present lines and false under the new ones. Without a role the first condition is skipped and the old expression alone gives the answer.

A primary type can be the parent in one relation type and the child in another, as in a hierarchy with several levels. `Parent` then means "is the parent in at least one relation type", and `Child` is the mirror image, so such a type passes under both values. Excluding it from one of them would hide intermediate levels from that kind of view, which seems worse. The comment on the side test should say this, because a reader could otherwise expect the two values to divide the types cleanly.

For parsing I trim the value and compare without regard to letter case. I avoid `Enum.TryParse`, since it also accepts numeric text and comma-separated names, which would let odd values through as roles. An unrecognised value falls back to accepting either side. Throwing would reveal a typo sooner, but the constructor already treats a missing or null setting leniently, and failing to construct a data source over a display preference is too harsh. The field comment states the fallback. `StringComparison` needs the `System` namespace, which is one more import.

The constructor now reads two settings, so the lookup with its null handling moves into a small static helper that returns the value or null. `AllowedElementTypes` is still split with the parameterless `Split()`, and a missing setting or null value still gives an empty array. I assume the settings object carries arbitrary keys through from the configuration, since it is queried by string; whether some validation elsewhere restricts the known keys still has to be checked.

Tests should pin the Process, Step and Document example for no role, `Parent`, `Child`, a lower-case `parent` with surrounding blanks, and an unknown word. Each case should go through both the list and the single lookup and expect the same decision. For containment I want the allowed-key case with and without a role, plus one with a role and no allowed list where the base answers false, to show that the role narrows and never widens. A type on both sides should pass under either value.

@@ -2,7 +2,9 @@
  * Narrows an element list to process variant detail items. A result from the base source is kept
  * only if two tests pass. Its element type key must be in the configured allowed list, or no list
  * is configured. Its primary type must also appear as parent or child in a hierarchical element
- * relation type. The same two tests gate both the list and the single-proxy lookup. The content
+ * relation type; the optional "HierarchyRole" setting narrows this to one of the two sides. The
+ * same two tests gate both the list and the single-proxy lookup, and containment follows them
+ * when a role is configured. The content
  * definition is rebuilt by merging the base definition with the "Detail" view's definition for the
  * facet type, with base entries first.
  */
@@ -13,6 +15,7 @@
 using Evvitor.Base.Framework.Services;
 using Evvitor.Base.Framework.Services.ContextService;
 using Evvitor.Base.Framework.Storage;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,10 +30,27 @@
     private readonly string[] _allowedElementTypes;
 
     /// <summary>
+    /// Side of a hierarchical relation type on which a primary type must appear. Either when the
+    /// setting is missing or its value is not recognised.
+    /// </summary>
+    private readonly HierarchyRole _hierarchyRole;
+
+    private enum HierarchyRole
+    {
+      Either,
+      Parent,
+      Child
+    }
+
+    /// <summary>
     /// Split() with no arguments splits on whitespace, so "Task Event" gives two keys. A missing
     /// setting or a null value gives an empty array.
     /// </summary>
-    public ProcessVariantDetailDataSource(FacetViewDataSourceSettings settings) : base(settings) => _allowedElementTypes = (!settings.TryGetValue("AllowedElementTypes", out KeyValueSetting setting) ? null : setting?.Value?.Split()) ?? new string[0];
+    public ProcessVariantDetailDataSource(FacetViewDataSourceSettings settings) : base(settings)
+    {
+      _allowedElementTypes = ReadSetting(settings, "AllowedElementTypes")?.Split() ?? new string[0];
+      _hierarchyRole = ParseHierarchyRole(ReadSetting(settings, "HierarchyRole"));
+    }
 
     protected override ContentDefinition GetContentDefinition(IContext context, Facet facet, FacetView facetView, out ViewDefinition viewDefinition)
     {
@@ -73,22 +93,61 @@
     {
       IEnumerable<ProxyBase> proxies = base.GetProxiesInternal(token, proxy, paging, sorting, filter, lastVersionStrategy);
       // A null result from the base passes through as null.
-      return proxies?.Where(p => IsAllowedElementType(p) && GetHierarchicalElementRelationTypes().Any(rt => rt.ParentPrimaryType == p.PrimaryEntity.Type || rt.ChildPrimaryType == p.PrimaryEntity.Type));
+      return proxies?.Where(p => IsVariantDetail(p));
     }
 
     protected override ProxyBase GetProxyInternal(ContextToken token, string id)
     {
       ProxyBase proxy = base.GetProxyInternal(token, id);
-      if (proxy != null && (!IsAllowedElementType(proxy) || !GetHierarchicalElementRelationTypes().Any(rt => rt.ParentPrimaryType == proxy.PrimaryEntity.Type || rt.ChildPrimaryType == proxy.PrimaryEntity.Type)))
+      if (!IsVariantDetail(proxy))
         proxy = null;
       return proxy;
     }
 
     /// <summary>
-    /// When an allowed list is configured, containment depends only on the element type key and the
-    /// base check is skipped.
+    /// A configured hierarchy role must be met first. Beyond that, when an allowed list is
+    /// configured, containment depends only on the element type key and the base check is skipped.
     /// </summary>
-    protected override bool IsContainedInThisInternal(ContextToken token, ProxyBase proxy) => _allowedElementTypes.Length != 0 ? IsAllowedElementType(proxy) : base.IsContainedInThisInternal(token, proxy);
+    protected override bool IsContainedInThisInternal(ContextToken token, ProxyBase proxy)
+    {
+      if (_hierarchyRole != HierarchyRole.Either && !IsVariantDetail(proxy))
+        return false;
+      return _allowedElementTypes.Length != 0 ? IsAllowedElementType(proxy) : base.IsContainedInThisInternal(token, proxy);
+    }
+
+    private static string ReadSetting(FacetViewDataSourceSettings settings, string key) => settings.TryGetValue(key, out KeyValueSetting setting) ? setting?.Value : null;
+
+    private static HierarchyRole ParseHierarchyRole(string value)
+    {
+      string role = value?.Trim();
+      if (string.Equals(role, "Parent", StringComparison.OrdinalIgnoreCase))
+        return HierarchyRole.Parent;
+      if (string.Equals(role, "Child", StringComparison.OrdinalIgnoreCase))
+        return HierarchyRole.Child;
+      return HierarchyRole.Either;
+    }
+
+    /// <summary>
+    /// The element type test runs first, so a null proxy never reaches the hierarchy test.
+    /// </summary>
+    private bool IsVariantDetail(ProxyBase proxy) => IsAllowedElementType(proxy) && HasAcceptedHierarchyRole(proxy);
+
+    /// <summary>
+    /// One matching relation type is enough. A primary type that is parent in one relation type and
+    /// child in another therefore passes with either role.
+    /// </summary>
+    private bool HasAcceptedHierarchyRole(ProxyBase proxy)
+    {
+      switch (_hierarchyRole)
+      {
+        case HierarchyRole.Parent:
+          return GetHierarchicalElementRelationTypes().Any(rt => rt.ParentPrimaryType == proxy.PrimaryEntity.Type);
+        case HierarchyRole.Child:
+          return GetHierarchicalElementRelationTypes().Any(rt => rt.ChildPrimaryType == proxy.PrimaryEntity.Type);
+        default:
+          return GetHierarchicalElementRelationTypes().Any(rt => rt.ParentPrimaryType == proxy.PrimaryEntity.Type || rt.ChildPrimaryType == proxy.PrimaryEntity.Type);
+      }
+    }
 
     /// <summary>
     /// A null proxy is never allowed, and an empty list allows every element type.
